The expiry state of a chat line in ChatEntry is three loose fields: the running time, the duration and a running flag. Update, SetText and the timer methods each change them by hand. The flag is cleared in three places, and the counting rule sits nested inside the code that hides the object, so it is hard to check that the pieces agree. Please keep that state and its counting rule together in one place, leaving Update with only the hiding. Nothing may change for callers: same public methods, same timing, same results for zero, long, paused and cancelled durations.

The behaviour of a chat line's expiry rests on three values that only make sense together: _timer, _duration and _runTimer. Today they are separate fields on the component, and almost every method touches one or two of them. SetText writes the duration at its top and resets the other two at its end, PauseTimer and ResumeTimer flip the flag, ResetTimer clears the time and the flag, and CancelTimer overwrites the time. To know what state an entry is in, I have to read all of them.

Update is the most awkward part. It asks whether the timer runs, then whether the time is at or under the duration, and in the innermost branch it hides the object and clears the flag. The counting rule and the visible effect are interleaved two levels deep. The same assignment that clears the flag also stands in PauseTimer and in ResetTimer, so stopping a timer is spelled out three times.

I want the three values in one small private struct nested in the component, with the rule for advancing time beside them. Its constructor takes a duration and starts at zero, stopped. That makes "fresh and stopped" a single definition: SetText builds a new value with the duration it was given, and ResetTimer builds one with the duration already held. The pair of assignments that now expresses a reset lives only in that constructor.

A lighter route would be to let Update call PauseTimer and leave the fields alone. That removes one repeated assignment but keeps the nesting and the scattered state, so it does not answer the real complaint. Another route is a single remaining-time value that counts down. I reject it because subtracting frame times from the duration rounds differently from summing them up, which could move the expiry by a frame, and ResetTimer would still need the full duration stored somewhere.

The advancing method returns a bool that means "this running timer is already past its duration". A stopped timer returns false and does not move. A running one at or under the duration adds the frame time and also returns false, even if that addition carries it past the limit. Only the next call answers true. This matches the present branches, where a frame either counts or hides and never does both.

With a duration of 10 and a running timer at 9.99, a frame of 0.02 takes the present code to about 10.01 with the entry still shown; the following frame finds 10.01 over 10 and hides it. The new code makes the same comparison in the same order, so the first call adds the time and returns false, and the second returns true and Update hides the entry. At exactly 10 the comparison still holds, so that frame counts as well.

CancelTimer needs care because it is less final than its name suggests. It sets the time to StopTimer, which is 20, and leaves the flag alone. With a duration of 10, a running entry hides on its next Update, since 20 is not at or under 10. With a duration of 25 it goes on counting from 20, and a stopped entry stays put. It is tempting to turn this into a real "expire now", but that would be a change of result and not a refactor, so only the elapsed value is set, exactly as now.

In SetText I drop the early write of the duration and build the whole timer after Display has run. Resetting last is what happens today, and I keep it because activating an object can run other Unity callbacks in the middle of the call. Whatever those do to the timer is still overwritten by the fresh value. The decision to show the entry reads the parameter directly instead of the field that was just copied from it. ChatMenuController passes 0 when the chat menu is hidden, and 0 is not greater than 0, so that line is still hidden at once.

The order inside Update matters for the same reason. Now the object is hidden first and the flag cleared afterwards. If the advancing method cleared the flag itself, something reacting to the deactivation could resume the timer and have that stick, which it cannot do today. So the method only reports the expiry, and Update calls Display and then PauseTimer. Reusing PauseTimer there also does away with one of the repeated assignments.

A few smaller points follow from using a struct. The field cannot be readonly, because the running flag and the elapsed time are changed in place and a readonly field would not allow that. An entry that has never had text gets the default value, which is zero, zero and stopped, the same as three unset fields. The frame time is now read on stopped frames too, where it is ignored. As the struct is not marked serializable, a script reload during play in the editor would lose a running countdown; I accept that for transient state.

The public surface stays as it is. The controller calls PauseTimer, ResumeTimer, ResetTimer and CancelTimer on entries, and none of those signatures move. Nesting the struct privately keeps it out of reach of other code, which is right for something that exists only to serve this component. The comment on the counting rule moves next to the comparison it describes, and Update keeps a short one about when the entry hides.

Tests should pin the boundaries, not the structure. I would check that an entry stays shown after SetText until ResumeTimer is called, that the frame which crosses the duration does not hide it while the next one does, and that a pause keeps the time already counted. For cancelling, durations of 10 and 25 separate the two outcomes, with a stopped entry as the third case. A duration of 0 should hide immediately, and a reset halfway through should need the full duration again after resuming.

@@ -13,10 +13,8 @@
     public sealed class ChatEntry : MonoPoolable
     {
         private const float StopTimer = 20f;
-        private float _timer;
-        private float _duration;
+        private LineTimer _timer;
         private GameObject _gameObject;
-        private bool _runTimer;
 
         [SerializeField]
         private TextMeshProUGUI _chatText;
@@ -41,20 +39,11 @@
 
         private void Update()
         {
-            if (_runTimer)
+            // Hides the entry on the first running frame that finds the timer past the duration.
+            if (_timer.Advance(Time.deltaTime))
             {
-                // Counts while the timer is at or under the duration, and hides the entry on the
-                // first running frame where it goes past.
-                if (_timer <= _duration)
-                {
-                    _timer += Time.deltaTime;
-                }
-                else
-                {
-                    Display(false);
-
-                    _runTimer = false;
-                }
+                Display(false);
+                PauseTimer();
             }
         }
 
@@ -65,8 +54,6 @@
 
         public void SetText(string text, Color color, float duration)
         {
-            _duration = duration;
-
             if (_chatText != null)
             {
                 _chatText.text = text;
@@ -74,9 +61,9 @@
             }
 
             // A duration of zero or less hides the entry at once.
-            Display(_duration > 0f);
+            Display(duration > 0f);
 
-            ResetTimer();
+            _timer = new LineTimer(duration);
         }
 
         public void Display(bool show)
@@ -89,18 +76,17 @@
 
         public void PauseTimer()
         {
-            _runTimer = false;
+            _timer.Running = false;
         }
 
         public void ResumeTimer()
         {
-            _runTimer = true;
+            _timer.Running = true;
         }
 
         public void ResetTimer()
         {
-            _timer = 0f;
-            _runTimer = false;
+            _timer = new LineTimer(_timer.Duration);
         }
 
         /// <summary>
@@ -110,7 +96,45 @@
         /// </summary>
         public void CancelTimer()
         {
-            _timer = StopTimer;
+            _timer.Elapsed = StopTimer;
+        }
+
+        /// <summary>
+        /// The expiry state of one chat line. A new timer stands at zero and is stopped.
+        /// </summary>
+        private struct LineTimer
+        {
+            public float Duration { get; }
+            public float Elapsed { get; set; }
+            public bool Running { get; set; }
+
+            public LineTimer(float duration)
+            {
+                Duration = duration;
+                Elapsed = 0f;
+                Running = false;
+            }
+
+            /// <summary>
+            /// Counts while the elapsed time is at or under the duration. Returns true, without
+            /// counting, once a running timer is past it. A stopped timer does not move.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                if (!Running)
+                {
+                    return false;
+                }
+
+                if (Elapsed <= Duration)
+                {
+                    Elapsed += deltaTime;
+
+                    return false;
+                }
+
+                return true;
+            }
         }
     }
 }
